Query values read through the module base class only work for a narrow set of types. When a derived module asks for a nullable number, an enum, a Guid or a time span, the value throws an invalid cast even when the URL is perfectly well formed, so optional filters cannot be declared with their natural types.

Make these types readable. Enum values should match a declared member name regardless of case, and anything else should be rejected. A blank value for a nullable type should give the caller's default. Types that convert today must keep behaving as they do.

QueryString<TValue> is generic with no constraint on TValue, so its signature promises that a derived module can ask for any type. The body does not keep that promise. If the key is present, it passes the raw value and typeof(TValue) straight to Convert.ChangeType; if the key is absent, it returns defaultIfNotProvided. The absent case is fine. The trouble is entirely in what Convert.ChangeType can do with a string.

Query values normally arrive as strings, and from a string Convert.ChangeType reaches only the basic convertible types: the numeric types, bool, char, DateTime and string itself. It does not unwrap Nullable<T>, it does not parse enum names, and it knows nothing about Guid, TimeSpan or DateTimeOffset. For all of those it throws InvalidCastException whatever the text says. So the failure has nothing to do with bad input; the requested type alone decides it.

Take QueryString<int?>("take", null) with ?take=5. Today HasValue is true, Convert.ChangeType is asked for "5" as Nullable<int>, and it throws InvalidCastException. With the new body, Nullable.GetUnderlyingType yields int, "5" is converted to a boxed 5, and the cast to TValue unboxes it into an int? holding 5. The awkward part today is that the call works as long as the parameter is omitted, so a module author may well not notice the problem until a client actually sends the value.

An enum behaves the same way. Asking for DayOfWeek with ?day=monday throws InvalidCastException now and gives DayOfWeek.Monday afterwards. I don't want to hand the text directly to Enum.Parse, though, because it also accepts numbers and comma-separated lists. ?day=99 would become a DayOfWeek that does not exist, and a list would be combined bit by bit into some other member. Instead I look for a single declared name, ignoring case and surrounding whitespace, and throw FormatException when there is none. That is the same exception type that unparsable text such as "abc" already causes for an int. The consequence is that combined flags values are not readable this way; they aren't readable today either, so nothing is lost.

For Guid, TimeSpan and similar types I use the TypeConverter that the framework supplies through TypeDescriptor, rather than writing a branch for each type. I do have to be careful about when it takes over. If it handled every type, it would also take on int and bool, and some of those converters accept text that Convert.ChangeType refuses, such as hexadecimal integers. So it applies only when the target does not implement IConvertible and its converter says it can read a string. A target of plain object fails that second test and still ends up in Convert.ChangeType, which returns the string unchanged as it does now.

Blank values need a decision. ?take= has a value, the empty string, so the absent-key branch does not catch it. For a nullable type the natural reading is that the client left an optional filter empty, and I return the caller's default there, treating whitespace the same way. I return the default rather than null because the caller has already said what an unspecified value should mean. For a plain int, a blank value keeps throwing FormatException, since relaxing that would change a result that existing calls get today.

Culture is the other thing I leave alone. Convert.ChangeType without a format provider uses the current culture, and ConvertFromString on the converter does so too, so old and new types follow one rule. Switching everything to the invariant culture is tempting for URLs, but it would change how decimals and dates are read on some servers, and that is a separate decision.

The other option would be to leave this method as it is and have each module read a string and parse it itself. Many modules derive from OctopusNancyModule, UsersNancyModule and CertificatesNancyModule among them, and that would spread the same parsing and the same blank-value question across them. The method's name, parameters and return type stay as they are, so existing calls should compile unchanged. Which types those modules currently request still has to be checked, but any call that succeeds today takes the same Convert.ChangeType path as before.

One detail in the body matters: Request.Query is dynamic, so I assign the value to a variable declared as object before working with it. That keeps the conversion calls and the pattern match statically bound. The summary also has to change, because it says that the default is returned only for an absent key and names Convert.ChangeType as the source of every failure, and neither remains true.

Tests should pin down an int? with a value, with the key absent and with a blank value and a non-null default; an enum name in different casing; "99" and an unknown name both giving FormatException; and a Guid and a TimeSpan read from valid text. Beside those, int, bool and string should be checked for their present results, including that a blank value for a plain int still throws.

@@ -6,7 +6,7 @@
  * registrations to LifetimeScope, builds the response descriptor, resolves its responder from the
  * container, fills the responder's context and calls its Respond method. LifetimeScope must be set
  * before any request is handled, and the remaining members qualify URLs, read query values and
- * create descriptors.
+ * convert them to the type a derived module asks for, and create descriptors.
  */
 using System;
 using System.ComponentModel;
@@ -281,14 +281,28 @@
         }
 
         /// <summary>
-        /// Returns the default only when the key is absent; a value that cannot be converted to
-        /// TValue makes Convert.ChangeType throw instead of falling back.
+        /// Returns the default when the key is absent, or when TValue is a Nullable type and the
+        /// value is blank, as in "?take="; any other value that cannot be converted to TValue
+        /// throws instead of falling back.
         /// </summary>
         protected TValue QueryString<TValue>(string queryValue, TValue defaultIfNotProvided)
         {
-            return Request.Query[queryValue].HasValue
-                ? (TValue)Convert.ChangeType(Request.Query[queryValue].Value, typeof(TValue))
-                : defaultIfNotProvided;
+            if (!Request.Query[queryValue].HasValue)
+            {
+                return defaultIfNotProvided;
+            }
+
+            // Declared as object so that the conversion below is not bound dynamically.
+            object value = Request.Query[queryValue].Value;
+            var underlyingType = Nullable.GetUnderlyingType(typeof(TValue));
+
+            if (underlyingType != null && value is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return defaultIfNotProvided;
+            }
+
+            // A boxed value of the underlying type can be cast to the Nullable type directly.
+            return (TValue)ConvertQueryValue(value, underlyingType ?? typeof(TValue));
         }
 
         protected ConventionalRouteBuilder Get { get; }
@@ -397,6 +411,30 @@
         protected FileResponseDescriptor<TResponder> File<TResponder>() where TResponder : FileResponder<TResponder>
         {
             return new FileResponseDescriptor<TResponder>();
+        }
+
+        /// <summary>
+        /// Expects a target type that is not Nullable; QueryString unwraps Nullable types first.
+        /// </summary>
+        static object ConvertQueryValue(object value, Type targetType)
+        {
+            if (value is string text)
+            {
+                if (targetType.IsEnum)
+                {
+                    return ParseEnumQueryValue(text, targetType);
+                }
+
+                // Convert.ChangeType cannot turn a string into types such as Guid or TimeSpan,
+                // which are not IConvertible but do have a type converter.
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (!typeof(IConvertible).IsAssignableFrom(targetType) && converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(text);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
@@ -448,5 +486,20 @@
             // Returns a copy, so callers cannot change the dictionary through the result.
             return operations.Values.ToArray();
         }
+
+        /// <summary>
+        /// Accepts one declared member name in any casing. Enum.Parse alone would also accept
+        /// numbers and comma-separated lists, which can give values the enum does not declare.
+        /// </summary>
+        static object ParseEnumQueryValue(string text, Type enumType)
+        {
+            var name = Enum.GetNames(enumType)
+                .FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+                throw new FormatException("The value '" + text + "' is not a valid " + enumType.Name + ".");
+
+            return Enum.Parse(enumType, name);
+        }
     }
 }
